A MupExpanderContainer colors its text only from its own ContainsData flag. When containers are nested through the childs collection and an inner one holds data, the outer one stays black, so a user looking at a collapsed outer container has no hint that anything is filled in below it.

An outer container should turn white whenever it or any MupExpanderContainer nested in it contains data, and follow later changes, including disposal of a nested container. ContainsData must keep reporting only the container's own flag. Nested containers without data should show black explicitly, even inside a white container.

Today the color decision is purely local. The ContainsData setter stores the value in _ContainsData and calls SetFont, and SetFont chooses Color.White or Color.Black by reading this.ContainsData. The constructor receives a childs collection, passes it to the base constructor and then only resets its own flag. Nothing in these lines connects the flag of a nested container to the color of the one around it.

Take an outer container whose own flag is assigned false, with one nested container whose flag is assigned true. At present the inner one gets Color.White and the outer one gets Color.Black. With the new behaviour the inner one is still white, and the outer one becomes white too, because one of its nested containers contains data. If the inner flag later goes back to false, both end up black. If the outer flag is true by itself, the outer container stays white whatever the inner one does.

The shortest route would be to set ContainsData on the outer container when an inner one changes. I reject that, because the header comment says SetDataBinding ties ContainsData to the HasChanges property of a data source. The outer flag would then have two writers, and a notification from its own source could overwrite what the inner container had just reported. I therefore keep ContainsData as the container's own flag and add a private property, ContainsDataInside, which is true if the own flag is set or if any nested container answers true to the same question. Since the property is recursive, deeper levels work without extra code. SetFont reads this property instead of ContainsData.

Changes also have to travel upwards. Each nested container keeps a reference to the container that took it in, and a new method, UpdateDataState, recolors the container and then calls itself on that owner. An event would do the same job, but it would need subscription and unsubscription for every child, and only this class has any interest in the signal. All the participants are of the same class, so a private field is enough. The cost is that every assignment to ContainsData also refreshes the enclosing containers, even when the value is unchanged. The setter already calls SetFont unconditionally today, so I accept the same simplicity further up.

The connection is made in the full constructor, where childs arrives. That parameter may be null, since the header says the shorter constructors pass null children, so the attaching method returns early in that case. The collection is typed as ExpanderContainer, and only elements that are MupExpanderContainer carry the flag, so the others are skipped. A nested container may already contain data when the outer one is built, and no setter will run again to announce it. For that reason the constructor updates the color itself when ContainsDataInside is already true. If it is false, the outer container's ForeColor is left as the base constructor set it up.

ForeColor is an ambient property in Windows Forms, which means that a control without an explicit value inherits it from its parent. A nested container whose flag was never assigned may have no color of its own, and it would then turn white along with its parent, which is exactly the wrong signal. Attaching a nested container therefore calls its SetFont once, so that it holds an explicit white or black. The visible effect is that such a container is now explicitly black, where it might have inherited another color before. That matches the rule this class documents for a false flag.

Disposal needs care in both directions. A nested container that is disposed while its owner lives on must leave the owner's list, and the owner must recompute its color, otherwise it would stay white for data that no longer exists. When the owner itself is disposed, it first clears the reference in each nested container, so that their own disposal does not call back into a control that is being torn down. Both steps belong before base.Dispose and only apply when disposing is true. The owner reference is cleared before the owner is updated, so a second call to Dispose does nothing more.

One limit remains. Containers that are added after construction, which allowAdd probably permits through the base class, are not attached, because this constructor is the only place here where nested containers are handed over. Likewise, deleting a container probably disposes it, but whether the base class does so still has to be checked. If it only removes the control, the owner would keep counting it.

A test should build three levels, set the innermost flag to true and expect white on all three, while ContainsData on the outer two stays false. It should then reset the flag and expect black. Further cases are a nested container that already contains data before the outer one is constructed, two nested containers of which only one is cleared, an unassigned nested container that stays black inside a white owner, and disposal of the only nested container with data, after which the owner is black.

@@ -1,7 +1,9 @@
 /*
- * Shows a boolean data flag as the container's text color: white when ContainsData is true, black
- * when false. SetDataBinding ties that flag to a data source's HasChanges property, so a change
- * notification from the source recolors the container. The shorter constructors chain down to the
+ * Shows a boolean data flag as the container's text color: white when ContainsData is true for the
+ * container itself or for a MupExpanderContainer nested in it through the childs collection, black
+ * otherwise. SetDataBinding ties that flag to a data source's HasChanges property, so a change
+ * notification from the source recolors the container and the containers enclosing it.
+ * The shorter constructors chain down to the
  * full base constructor, passing null children and disallowing add and delete.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class MupExpanderContainer : ExpanderContainer
     {
         private bool _ContainsData = false;
+        // Nested containers whose data state also colors this one, and the container that in turn
+        // takes its color from this one.
+        private readonly List<MupExpanderContainer> _DataChilds = new List<MupExpanderContainer>();
+        private MupExpanderContainer _DataOwner;
         private IContainer components;
 
         public bool ContainsData
@@ -23,10 +29,10 @@
             get { return this._ContainsData; }
             set
             {
-                // The field is stored before SetFont runs, because SetFont reads ContainsData to
-                // pick the color.
+                // The field is stored before UpdateDataState runs, because the colors of this
+                // container and of the enclosing ones are derived from it.
                 this._ContainsData = value;
-                SetFont();
+                UpdateDataState();
             }
         }
 
@@ -42,7 +48,7 @@
             // Layout is suspended while the color changes, and Refresh then redraws the control at
             // once.
             SuspendLayout();
-            if (this.ContainsData)
+            if (this.ContainsDataInside)
             {
                 this.ForeColor = Color.White;
             }
@@ -58,6 +64,7 @@
             : base(text, expanded, color, c, childs, allowAdd, allowDelete)
         {
             this._ContainsData = false;
+            AttachDataChilds(childs);
         }
 
         public MupExpanderContainer(string text, bool expanded, Color color, Control c, ICollection<ExpanderContainer> childs)
@@ -70,8 +77,68 @@
         {
         }
 
+        // True when this container or any container nested in it contains data.
+        private bool ContainsDataInside
+        {
+            get { return this._ContainsData || this._DataChilds.Exists(child => child.ContainsDataInside); }
+        }
+
+        private void UpdateDataState()
+        {
+            SetFont();
+            if (this._DataOwner != null)
+            {
+                this._DataOwner.UpdateDataState();
+            }
+        }
+
+        private void AttachDataChilds(ICollection<ExpanderContainer> childs)
+        {
+            if (childs == null)
+            {
+                return;
+            }
+            foreach (ExpanderContainer child in childs)
+            {
+                MupExpanderContainer dataChild = child as MupExpanderContainer;
+                if (dataChild != null)
+                {
+                    dataChild._DataOwner = this;
+                    this._DataChilds.Add(dataChild);
+                    // Without a color of its own the child would inherit white from this container.
+                    dataChild.SetFont();
+                }
+            }
+            if (this.ContainsDataInside)
+            {
+                UpdateDataState();
+            }
+        }
+
+        private void DetachDataState()
+        {
+            // The childs are released first, so that their own disposal does not call back here.
+            foreach (MupExpanderContainer child in this._DataChilds)
+            {
+                child._DataOwner = null;
+            }
+            this._DataChilds.Clear();
+
+            MupExpanderContainer owner = this._DataOwner;
+            this._DataOwner = null;
+            if (owner != null)
+            {
+                owner._DataChilds.Remove(this);
+                owner.UpdateDataState();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachDataState();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
